StartDownload has an append option, but it does not resume anything. When append is set and a partial file is already on disk, the tool downloads the whole firmware again and adds it after the partial bytes. The result is a corrupt zip that Decompression then fails on.

Append should instead continue an interrupted download. Only the missing part should be fetched and added to the file. If the server cannot serve a part, or the file on disk does not match, the download should simply start over. This lets a large firmware download recover after a dropped connection without starting from zero.

Downloads with append off must behave exactly as they do now.

Today StartDownload opens the url with Http.GetStreamAsync and copies the whole body into a FileStream. The stream is opened with FileMode.Append when append is true and FileMode.Create otherwise. The request carries no hint of what the file already holds, so the server always sends the complete resource. With append on and a partial file present, the partial bytes stay at the front and the full firmware follows them. Nothing downstream can make sense of that.

Here is an example. Say a 4000-byte firmware zip was cut off after 1000 bytes, and the caller retries with append true. Under the present lines the file ends up 5000 bytes long: the stale 1000 bytes, then all 4000 again. Decompression would then log a failure and return false.

What the flag should mean is "continue what is on disk". HTTP already has the mechanism for that. The request asks for a byte range starting at the length of the existing file. A server that supports ranges answers 206 Partial Content with only the tail. So I build the request myself with an HttpRequestMessage and set Headers.Range to a RangeHeaderValue from the file length with an open end. I send it through Http.SendAsync with HttpCompletionOption.ResponseHeadersRead, so the body is still streamed rather than buffered. That needs System.Net for HttpStatusCode and System.Net.Http.Headers for the range types.

In the same example under the new lines, the request asks for bytes from 1000 on. A range-capable server replies 206 with a Content-Range starting at 1000 and sends 3000 bytes. Those are appended, giving the 4000-byte file the server holds.

The server's answer decides how the file is opened. Only a 206 whose Content-Range starts exactly at the offset I asked for counts as a resume, and only then is the file opened with FileMode.Append. A plain 200 means the server ignored the range and is sending everything, so the file is opened with FileMode.Create and overwritten. The 200 case is exactly the corruption the present code produces, so overwriting is the right fallback. A 206 that starts somewhere else should not happen, but appending it would corrupt the file just the same. In that case I log it and start a fresh download by calling StartDownload again with append false.

The third case is 416 Range Not Satisfiable. It comes back when the offset is at or beyond the end of the resource. That usually means the earlier attempt actually finished. The server should then report the full length in Content-Range, as bytes */length. If that length equals the file size, the file is complete and I return true without touching it. Otherwise the local file is longer than the remote one or cannot be matched, and I restart from scratch the same way.

I put the length lookup in a small private helper. It returns null when the header is missing or has no length, so the comparison with the offset simply fails and the restart path runs.

I considered an alternative: drop the append mode entirely and always truncate, treating append as a legacy flag. That throws away the only reason the parameter exists, and it wastes the partial download on a slow line. I also considered deciding resume versus restart by requesting the full length first with a HEAD call. That costs an extra round trip, and it still leaves a race if the firmware changes between calls. Letting the range response itself decide is simpler and exact. Both the status and the Content-Range come with the data being written.

The offset is computed only when append is true and the file exists. With append false the offset is zero, no Range header is sent, no 416 branch can be taken, and resumed is false, so the file is created afresh. That matches the current FileMode.Create path. For callers that pass false today, which is how the firmware download in the main window calls it, the only difference is SendAsync plus EnsureSuccessStatusCode in place of GetStreamAsync. GetStreamAsync also throws on a non-success status, so a failing url still ends in the catch, logs "StartDownload fail:" and returns false. With append true and no file, or an empty one, the offset is zero and the file is simply created, which is what FileMode.Append did for a missing or empty file before.

The restart path calls StartDownload recursively with append false. It cannot recurse again, because with offset zero neither the 416 branch nor the bad-offset branch can be reached. The outer response is still open during that call. It is disposed as soon as the inner call returns, and HttpClient can serve the second request on another connection, so I accept that rather than add a flag-and-loop structure. Exceptions inside the inner call are caught there and turn into false, which the outer call passes on.

The doc comment on StartDownload has to state the new meaning of append: what the file holds is taken as the first part, only the rest is asked for, and a full or mismatched answer rewrites the file. The class summary still holds, since every failure is logged and gives false.

A test should pin down four things. A partial file followed by append true ends byte-for-byte equal to the remote file. A complete file with append true stays untouched and returns true. A file longer than the remote is replaced by the correct content. The existing check that an unreachable server gives false must keep passing unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -35,14 +37,46 @@
             return await Get("region");
         }
 
+        /// <summary>
+        /// Downloads url into file. With append, what file already holds is taken as the first part
+        /// of the download and only the rest is asked of the server; when the server sends the whole
+        /// file instead, or the part on disk does not fit it, the file is written anew.
+        /// </summary>
         public static async Task<bool> StartDownload(string url, string file, bool append)
         {
             try
             {
-                using (Stream body = await Http.GetStreamAsync(url))
-                using (FileStream fs = new FileStream(file, append ? FileMode.Append : FileMode.Create))
+                long offset = append && File.Exists(file) ? new FileInfo(file).Length : 0;
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    await body.CopyToAsync(fs);
+                    if (offset > 0)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(offset, null);
+                    }
+                    using (HttpResponseMessage response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            if (RemoteLength(response) == offset)
+                            {
+                                return true;
+                            }
+                            Config.Log("StartDownload restart: " + file + " does not fit " + url);
+                            return await StartDownload(url, file, false);
+                        }
+                        response.EnsureSuccessStatusCode();
+                        bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        if (resumed && response.Content.Headers.ContentRange?.From != offset)
+                        {
+                            Config.Log("StartDownload restart: unexpected range from " + url);
+                            return await StartDownload(url, file, false);
+                        }
+                        using (Stream body = await response.Content.ReadAsStreamAsync())
+                        using (FileStream fs = new FileStream(file, resumed ? FileMode.Append : FileMode.Create))
+                        {
+                            await body.CopyToAsync(fs);
+                        }
+                    }
                 }
                 return true;
             }
@@ -51,6 +85,15 @@
                 Config.Log("StartDownload fail:" + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The full length of the resource as the server states it in Content-Range, or null.
+        /// </summary>
+        private static long? RemoteLength(HttpResponseMessage response)
+        {
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            return range != null && range.HasLength ? range.Length : null;
         }
 
         /// <summary>
